The tap command can only call script methods that take no parameters or only strings. Every word after Type.Method goes to the method as a string. So a handler that takes an int level, a float volume, a bool or an enum value fails with a conversion error from reflection. A name that matches several overloads fails as ambiguous. A missing method or a wrong word count gives only a null-reference or "Parameter count mismatch" message.

Taps should deliver their words in the parameter types the method declares, reading numbers in the invariant culture. They should pick the right overload, and say plainly when no method fits.

Today the tap case finds the component whose type name matches the part of the third word before the dot. It then calls script.GetType().GetMethod with the part after the dot. The remaining words, a.Skip(3).ToArray(), go straight into Invoke as a string array. That works for the buttons these scripts wire up with no parameters, such as LevelHandler.objnextbtn, and for methods whose parameters are all strings. For anything else reflection refuses the call, because Invoke does not convert a string to an int, a float, a bool or an enum.

Here is a concrete case. Suppose a script has SetLevel(int) and the line is tap "Level Master" LevelHandler.SetLevel 3. Invoke receives the single argument "3" and throws an ArgumentException saying an object of type System.String cannot be converted to System.Int32. Main prints that message and reading goes on, but the handler never runs. Tests driven through Host.Do hit the same exception. There is no line a user can type to reach that handler.

The lookup has its own weak points. GetMethod by name alone throws AmbiguousMatchException when the name is overloaded. It returns null when no public method has the name, so the following Invoke fails with a bare null-reference message that says nothing about which method was missing. A word count that does not match gives "Parameter count mismatch." None of these messages point at the typo in the script line.

I want a tap to choose its method by name and by word count. It should then convert each word to the declared parameter type before calling. I am putting this in a helper, Call, placed beside Show, so the tap case keeps its shape. The case still resolves the component with First, which keeps throwing as it does today when no type matches. It then hands the object, the method name and the argument words to the helper.

Call gathers the public methods from GetMethods() whose name matches and whose parameter count equals the number of words. GetMethods() without flags covers public instance and static members, the same set that GetMethod(name) searched. Anything reachable by name today is still reachable.

If the set is empty, Call throws an ArgumentException naming the type, the method and the count. An example is "LevelHandler has no public method SetLevel taking 2 arguments". That message replaces both the null reference and the parameter-count mismatch. Otherwise Call tries each candidate in turn and converts every word with TryConvert. It invokes the first candidate for which all words convert. If none fits, it throws an ArgumentException naming Type.Method and the words it could not use.

Overload order matters when a word fits several types. "3" converts to an int and also passes as a string. GetMethods does not promise any order, so I sort the candidates by how many string parameters they have. Typed overloads are tried before string ones, which means tap X Foo.Set 3 reaches Set(int) rather than Set(string). A word like "hello" fails the int conversion and falls through to the string overload. This rule is predictable and is the one a test should pin down.

TryConvert handles three shapes. Strings pass through unchanged, which keeps every existing string-parameter tap behaving exactly as before. Enums go through Enum.Parse by name, so a TouchPhase-style or game-state enum can be typed as it is spelled. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers int, float, double and bool, and it matches the F helper in Do, which already parses numbers invariantly so that 0.5 means the same in any locale.

Only the exceptions a failed conversion can raise count as "does not fit": FormatException, InvalidCastException, OverflowException and ArgumentException. Types that are not IConvertible, such as a GameObject parameter, raise InvalidCastException, so such overloads are skipped rather than crashing. Passing GameObject parameters by name through Named would be a reasonable extension, but it would swallow Named's own error, so I leave it out.

The invoke itself stays outside any conversion check. This matters because Main relies on MethodInfo.Invoke wrapping the called method's exception and prints InnerException when there is one. An exception thrown inside the tapped handler must still arrive wrapped, not be mistaken for a failed conversion and turned into an overload search. So Call converts all words first and only then calls method.Invoke. The comment in Main about Invoke stays true. Tests that expect the target's own exception to come back wrapped in TargetInvocationException see no difference. The shared Step after the tap also stays where it is.

There are a few edge cases. With zero words, only parameterless overloads qualify, which is what every current objnextbtn-style tap uses, so those still call the same method. A third word without a dot still fails on the Split index as before; I am not touching that path. Bool words such as true or False convert case-insensitively. Enum names are matched case-sensitively, which I accept. A numeric string also parses for an enum, which is harmless.

Callers will notice three things. Typed taps now run. Missing and wrong-count methods now give ArgumentException messages instead of NullReferenceException or TargetParameterCountException, and overloaded names no longer throw AmbiguousMatchException. Taps whose words cannot be converted now report the method and the words instead of the reflection conversion text. The header comment, the class summary and the Do summary should mention that tap arguments are typed, with an example. Tests should cover an int and a float parameter, an enum, the int-before-string overload preference, and the message for a wrong word count.

@@ -3,7 +3,9 @@
  * asks for Main Menu and steps once, since LoadScene only records the scene and Engine.Frame loads
  * it at the start of the next frame. Do splits each line into words and dispatches on the first.
  * Every command except touch, wait and show is followed by one shared frame step, so scripts see
- * its effect in their next Update. A failing line prints its error and reading goes on.
+ * its effect in their next Update. A failing line prints its error and reading goes on. A tap
+ * converts the words after Type.Method to the parameter types of the matching method, so numbers,
+ * flags and enum names reach it typed.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 /// <summary>
 /// The engine's part: builds the scenes, steps frames at 1/60 s and turns typed lines into taps,
 /// contacts, touches and joystick moves. Each line but wait and show steps one frame after it.
+/// Tap arguments are converted to the called method's parameter types.
 /// </summary>
 public static class Host
 {
@@ -60,6 +63,8 @@
 
 	/// <summary>
 	/// Names with spaces are quoted: tap "Level Master" LevelHandler.objnextbtn
+	/// Words after Type.Method are the method's arguments, converted to its parameter types:
+	/// tap "Level Master" LevelHandler.SetLevel 3
 	/// </summary>
 	public static void Do(string line)
 	{
@@ -75,9 +80,10 @@
 				return;
 			case "tap":
 				// The third word is Type.Method; the first component whose type name matches is
-				// used, and First throws if none does.
+				// used, and First throws if none does. The words after it are the arguments,
+				// which Call converts to the method's parameter types.
 				var script = Named(a[1]).components.First(c => c.GetType().Name == a[2].Split('.')[0]);
-				script.GetType().GetMethod(a[2].Split('.')[1]).Invoke(script, a.Skip(3).ToArray());
+				Call(script, a[2].Split('.')[1], a.Skip(3).ToArray());
 				break;
 			case "OnTriggerEnter":
 			case "OnTriggerStay":
@@ -111,6 +117,36 @@
 		Step();
 	}
 
+	/// <summary>
+	/// Calls the public method of the script with this name and as many parameters as there are
+	/// words, converting each word to its parameter's type. Overloads with fewer string
+	/// parameters are tried first, so 3 reaches an int overload before a string one.
+	/// </summary>
+	static void Call(object script, string name, string[] words)
+	{
+		var methods = script.GetType().GetMethods()
+			.Where(m => m.Name == name && m.GetParameters().Length == words.Length)
+			.OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+			.ToArray();
+		if (methods.Length == 0)
+			throw new ArgumentException($"{script.GetType().Name} has no public method {name} taking {words.Length} arguments");
+		foreach (var method in methods)
+		{
+			var parameters = method.GetParameters();
+			var args = new object[words.Length];
+			int i = 0;
+			while (i < words.Length && TryConvert(words[i], parameters[i].ParameterType, out args[i]))
+				i++;
+			if (i < words.Length)
+				continue;
+			// Outside any conversion check, so an exception thrown by the method itself still
+			// reaches Main wrapped by Invoke, as before.
+			method.Invoke(script, args);
+			return;
+		}
+		throw new ArgumentException($"{script.GetType().Name}.{name} cannot take {string.Join(" ", words)}");
+	}
+
 	static void Show(GameObject o)
 	{
 		Console.WriteLine($"{o.name}: active {o.activeSelf}, position {o.transform.position}, rotation {o.transform.eulerAngles}");
@@ -131,4 +167,28 @@
 			Console.WriteLine($"  {c.GetType().Name}: enabled {c.enabled}{holds}");
 		}
 	}
+
+	/// <summary>
+	/// Turns one tap word into a value of the parameter's type: strings pass through, enums parse
+	/// by name and other types go through Convert with the invariant culture, so 0.5 and true
+	/// read the same in any locale. Returns false when the word does not fit the type.
+	/// </summary>
+	static bool TryConvert(string word, Type type, out object value)
+	{
+		try
+		{
+			if (type == typeof(string))
+				value = word;
+			else if (type.IsEnum)
+				value = Enum.Parse(type, word);
+			else
+				value = Convert.ChangeType(word, type, System.Globalization.CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+		{
+			value = null;
+			return false;
+		}
+	}
 }
